The directory-and-files completion offers every file that fits the search pattern, whatever the user has typed of the name, so in a full folder the list hardly helps. Please add an opt-in setting, off by default, that offers only files whose name starts with the last typed segment, ignoring case and counting a typed extension. It has to work below a root directory too: there a half-typed segment should also narrow the subdirectories, still given relative to the root, instead of finding nothing. With the setting off, all results stay as they are.

The completion treats its two kinds of entry unevenly. Subdirectories are compared with a search term taken from the last part of the entered path, but files come straight from GetFiles for each pattern and go into the result as full names. Nothing between those steps looks at what was typed, and the header comment says so outright. In a folder with hundreds of text files, typing more letters shortens the directory part of the list and leaves the file part as long as before.

Without a root the cure is nearly one condition. Take a folder C:\data with the subdirectories archive and reports, the files notes.txt and report.txt, and the pattern "*.txt". Entering C:\data\re today gives C:\data\reports, followed by both files. With the filter on, the same input should give C:\data\reports and C:\data\report.txt, and notes.txt should drop out.

A root makes it harder. The present code joins the root and the entered text and always puts a backslash behind the result. With the root C:\data and the input re, the path becomes C:\data\re\, its directory part is C:\data\re, and since no such directory exists the method falls through to null. Even where the directory does exist, the term is empty. A filter placed only on the files would therefore never have anything to compare below a root. So when the filter is on and some text has been entered, I leave that backslash off. The same input then searches C:\data with the term re and gives reports, then C:\data\report.txt.

Empty text needs care. Without the backslash, the root C:\data alone would be read as the segment data inside C:\, and the list would show the wrong folder. I therefore keep the separator whenever the entered text is empty, so opening the list on an empty box shows the content of the root with the filter on or off. Text that already ends in a separator, such as reports\, also has an empty last segment, so everything in that folder is offered.

Keeping the segment open exposes a second point, in the directory loop. The branch for a non-empty term adds the full name, and only the branch for an empty term cuts the root off. As long as a rooted path always ends in a backslash, the first branch never meets a root, so the difference does no harm. With the filter it would: re would offer C:\data\reports where an empty box offers reports. I let the loop skip the names that do not match and then build every remaining entry the same way. Without a root that is still the full name, so nothing moves there.

The file comparison needs its own term. The existing one comes from GetFileNameWithoutExtension, so report.tx is cut to report. That is tolerable for directories, but for files it would keep report.csv in the list after the user has begun to type a different extension. I take GetFileName for the files, which leaves report.tx whole and matches report.txt only. The comparison is StartsWith with CurrentCultureIgnoreCase, as the directories already use, so both halves of the list agree on what counts as a match. An empty term matches every name and needs no special case.

I considered folding the typed segment into the pattern handed to GetFiles. The patterns are free text such as "*.txt|*.csv", and merging a prefix into an arbitrary wildcard is guesswork, while anything typed that contains a wildcard would change its meaning. Checking the names after the search leaves the patterns alone. It also keeps the order, and a file caught by two overlapping patterns is still listed twice, as the comment there describes.

The setting has to be off by default. The text box creates this behavior with only FileSearchPattern set and passes the root in later, and it should keep getting what it gets now. With the filter on there is one difference a user may notice below a root: entering reports offers the matching directory itself, and its content appears only after a separator is typed. That is how paths without a root already work, so I accept it and say so beside the property.

Tests should pin the filter on with and without a root, using the re example, and check that the directory comes out as reports while the file keeps its full path. Further cases are empty text below a root, a nested input such as sub\re, different letter case, and report.tx with two patterns. One more case should leave the setting alone and confirm that both files are still offered.

@@ -2,7 +2,7 @@
  * Works like the directory behavior, but also lists files of the searched directory after the
  * matching subdirectories. FileSearchPattern holds one or more patterns separated by '|'. Each
  * pattern is applied to the top directory only, and files are returned as full paths. Files are
- * not filtered by the typed segment.
+ * filtered by the typed segment only if FilterFilesByTypedSegment is set.
  */
 using GLibNET.Utils;
 using System;
@@ -18,38 +18,39 @@
         public String DirectoryRootPath { get; set; }
         public String FileSearchPattern { get; set; }
 
+        // If set, only files whose name starts with the last typed segment are offered. Below a
+        // root the segment then narrows the subdirectories as well, and the content of a directory
+        // is listed once a separator follows its name. Off by default.
+        public Boolean FilterFilesByTypedSegment { get; set; }
+
         public IEnumerable GetAutoCompletionObjects(String EnteredPath)
         {
             try
             {
-                if (!string.IsNullOrEmpty(DirectoryRootPath)) EnteredPath = Path.Combine(DirectoryRootPath, EnteredPath) + @"\";
+                if (!string.IsNullOrEmpty(DirectoryRootPath)) EnteredPath = CombineWithRoot(EnteredPath);
                 if (!String.IsNullOrEmpty(EnteredPath) && !String.IsNullOrWhiteSpace(EnteredPath))
                 {
                     if ((EnteredPath.Length == 2) && (EnteredPath[1] == ':')) EnteredPath = EnteredPath + @"\";
 
-                    // A bare drive, or a path ending in a separator (always the case with a root),
-                    // gives an empty search term, so all subdirectories are listed.
+                    // A bare drive, or a path ending in a separator (always the case with a root,
+                    // unless files are filtered), gives an empty search term, so all
+                    // subdirectories are listed.
                     String DirectoryPath = Path.GetDirectoryName(EnteredPath);
                     if (DirectoryPath == null) DirectoryPath = EnteredPath;
                     String SearchString = Path.GetFileNameWithoutExtension(EnteredPath);
+                    // Files are compared with the whole segment, so a typed extension counts.
+                    String FileSearchString = Path.GetFileName(EnteredPath);
                     if (Directory.Exists(DirectoryPath))
                     {
                         DirectoryInfo Info = new DirectoryInfo(DirectoryPath);
                         List<String> Directories = new List<String>();
                         foreach (DirectoryInfo subInfo in Info.GetDirectories())
                         {
-                            if (!String.IsNullOrEmpty(SearchString))
-                            {
-                                if (subInfo.Name.StartsWith(SearchString, StringComparison.CurrentCultureIgnoreCase))
-                                    Directories.Add(subInfo.FullName);
-                            }
-                            else
-                            {
-                                // Cuts the root string as given, plus one separator, from the full
-                                // name, so the entry is relative to the root.
-                                if (!String.IsNullOrEmpty(DirectoryRootPath)) Directories.Add(subInfo.FullName.Substring(DirectoryRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
-                                else Directories.Add(subInfo.FullName);
-                            }
+                            if (!String.IsNullOrEmpty(SearchString) && !subInfo.Name.StartsWith(SearchString, StringComparison.CurrentCultureIgnoreCase)) continue;
+                            // Cuts the root string as given, plus one separator, from the full
+                            // name, so the entry is relative to the root.
+                            if (!String.IsNullOrEmpty(DirectoryRootPath)) Directories.Add(subInfo.FullName.Substring(DirectoryRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1));
+                            else Directories.Add(subInfo.FullName);
                         }
                         // Directories come first, files after them.
                         List<String> Result = new List<String>(new List<String>());
@@ -57,7 +58,7 @@
                         // Example: "*.txt|*.csv" runs GetFiles twice and joins the results.
                         // Overlapping patterns such as "*.txt|*.*" list the same file twice. A
                         // null pattern throws here, and the method returns null.
-                        Result.AddRange(new List<String>(FileSearchPattern.Split('|').SelectMany(filter => Info.GetFiles(filter, SearchOption.TopDirectoryOnly)).Select(x => x.FullName)));
+                        Result.AddRange(new List<String>(FileSearchPattern.Split('|').SelectMany(filter => Info.GetFiles(filter, SearchOption.TopDirectoryOnly)).Where(x => IsFileOffered(x, FileSearchString)).Select(x => x.FullName)));
                         return Result;
                     }
                 }
@@ -67,6 +68,21 @@
                 return null;
             }
             return null;
+        }
+
+        private String CombineWithRoot(String EnteredPath)
+        {
+            String CombinedPath = Path.Combine(DirectoryRootPath, EnteredPath);
+            // The last segment stays open as the search term when files are filtered. Empty text
+            // has no segment, so the root itself is listed.
+            if (FilterFilesByTypedSegment && (EnteredPath.Length > 0)) return CombinedPath;
+            return CombinedPath + @"\";
+        }
+
+        private Boolean IsFileOffered(FileInfo Candidate, String FileSearchString)
+        {
+            if (!FilterFilesByTypedSegment) return true;
+            return Candidate.Name.StartsWith(FileSearchString, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public String AcceptAutoCompletionObject(Object AutoCompletionObject)
